Let a bear borrow animation clips from other bears before it falls back to the "regular" ones. Today a clip slot is filled from the bear's own clips or from "regular", and nothing else. A bear that is a variation of another one therefore plays regular clips wherever it has none of its own, even when the related bear's clips sit on the same Animation component.

It should be possible to name, per bear in the inspector, an ordered list of bears to borrow from, for both bear and tube. Bears that list nothing must keep playing exactly the clips they play now.

Awake fills two arrays of 36 names, one for the bear and one for the tube. Each is filled by a pass over the bear's own name, followed by a pass over "regular" when the bear is not "regular" itself. A clip name is the part prefix, the bear name, an underscore, the slot's suffix and "_anim", and it is kept only when the Animation component has a state with that name.

The limit comes from those two hard-coded passes. The string "regular" is written directly into Awake, so no setting can put a third bear between the bear's own clips and the regular ones. Clips that carry any other bear's name are never looked up, even when they are on the component, because no pass ever builds their names.

The passes themselves are close to what I need. PopulateAnims skips a slot that already has a name, so running it again with another bear name only fills gaps. An ordered list of source bears is the natural extension: own name first, then the borrowed bears in the order given, then "regular". The first bear in that order that supplies a slot wins, which is the rule already applied between two bears.

I do not want to stack more passes on the present plumbing, though. PopulateBearAnims and PopulateTubeAnims store the prefix and the bear name in two instance fields, and AddNameIfExists reads them back later. The comment on those fields warns that PopulateAnims may only be reached through the two wrappers. With a variable number of passes that hidden state becomes easier to get wrong, and it exists only because the prefix and the name are not passed along.

So I give each part its own small private class, PartAnimations, which owns its prefix and its array of names. Its FillFrom takes the source bear and the Animation component and does one pass. The prefix is fixed when the object is built and the bear name is a parameter, so both scratch fields go away. The paired wrappers go too, since the bear and the tube differ only in prefix and component.

Adding one more parameter to the old methods would also work, but the arrays would still travel separately from the prefix that belongs to them, and the two getters would still repeat the slot 0 fallback. Letting a bear name another bear's properties object instead of a string is a further option. I reject it because the lookup works on clip names and needs nothing else from the other bear, and a reference would raise the question of whether that bear is loaded.

The list is a public string array, borrowClipsFrom, next to bearName, so it shows up in the inspector like the other public fields. Bears already set up have no value for it, which means an empty array or null depending on how the component comes to exist. GetClipSources accepts both. It also skips blank entries, because an array that has just been enlarged in the inspector usually contains them and a blank name could only produce pointless lookups.

GetClipSources leaves out names it already holds. Repeating a source would do no harm, since the slots it can supply are already filled, but it would repeat lookups for nothing. The same check covers "regular": it is appended only when it is not yet there, so a bear called "regular" still gets a single pass when its list is empty. If someone lists "regular" explicitly, it takes the position they gave it, and bears listed after it fill only what it leaves open.

The in-motion slots need care. At the end of each pass, an empty in-motion slot copies the plain slot, and from then on it counts as set. A bear with its own plain steering clip but no in-motion one therefore keeps its own plain clip in motion and does not switch to the regular in-motion clip. I keep that step inside FillFrom, at the end of every pass, so borrowed bears follow the same rule. Moving it after all the passes would change which clips existing bears play, and the request excludes that.

Take a bear named "magnet" that borrows from "wings", with both bear_wings_steering_left_anim and bear_regular_steering_left_anim on its component and no steering clip of its own. Under the present lines the first pass looks for bear_magnet_steering_left_anim and finds nothing, and the second settles on bear_regular_steering_left_anim. Under the new lines the sources are "magnet", "wings" and "regular", so STEER_LEFT becomes bear_wings_steering_left_anim and the regular pass leaves it alone. If there is no in-motion steering clip for "magnet" or "wings", IN_MOTION_STEER_LEFT also becomes the wings clip, because the copy happens at the end of the wings pass.

With an empty list the same bear has the sources "magnet" and "regular". Those are the two passes Awake makes today, in the same order and with the same copy step after each, so every slot ends up with the same name. ArcadeVisualBear asks for names through GetBearAnimationName and GetTubeAnimationName. Both keep their signatures and still return the slot 0 name for an empty slot, which is null if slot 0 was never filled.

I also keep the order of work in Awake. Both part objects are created before any lookup, as both arrays are now, and the bear is filled completely before the tube's component is touched. A prefab with a missing tube thus still fails at the same stage, with the bear names already chosen. PartAnimations sizes its array from the static table, which Awake has built by then, so the number 36 no longer has to be repeated for the two arrays.

Bear and tube remain independent of each other. If a borrowed bear supplies a steering clip for the bear but none for the tube, the tube moves on to the next source, just as it moves on to "regular" now. Borrowing does not follow chains either: only the list on this bear counts, since only names are known here. A mistyped name matches no clip and leaves its slots to the next source. The check for unused animations asks whether a state name was chosen, so PartAnimations offers a Contains that answers the same question.

Tests should pin down the order first: an own clip beats a borrowed one, the first borrowed bear beats the second, and any borrowed bear beats "regular". Another case should give a borrowed bear a plain steering clip only, add a regular in-motion one, and expect the borrowed plain clip in motion. Null, empty and blank-only lists should all give today's names for a bear and its tube. A bear called "regular" that lists another bear should prefer its own clips and take only the missing ones from that bear.

@@ -3,9 +3,11 @@
  * slot, and gives subclasses hooks for effects, prop visibility and asset unloading. A static
  * suffix table is shared by all instances and built once on the first Awake. Each suffix is joined
  * with the bear's name to form a clip name, which is kept only if the bear's or tube's Animation
- * component has that clip. Each instance fills its arrays first from its own clips, then fills any
- * slot still empty from the "regular" clips. Lookups fall back to slot 0 when a slot stayed empty.
+ * component has that clip. Each instance fills its slots first from its own clips, then fills any
+ * slot still empty from the bears it borrows from, in the order they are listed, and last from the
+ * "regular" clips. Lookups fall back to slot 0 when a slot stayed empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,13 +23,23 @@
 
     /// <summary>
     /// Shared suffix table indexed by BEAR_ANIMATION; of its 36 slots, those not assigned in Awake
-    /// stay null, so PopulateAnims never tries them.
+    /// stay null, so PartAnimations never tries them.
     /// </summary>
     static private string[] animationNames;
 
-    private string[] bearAnims;
-    private string[] tubeAnims;
+    /// <summary>
+    /// The bear whose clips are the last resort for every other bear.
+    /// </summary>
+    private const string REGULAR_BEAR = "regular";
+
     public string bearName;
+
+    /// <summary>
+    /// Names of other bears whose clips fill the slots this bear has no clip for, most preferred
+    /// first. They are tried before the "regular" clips, and their clips must be on this bear's or
+    /// tube's own Animation component. May be left empty.
+    /// </summary>
+    public string[] borrowClipsFrom;
 
     public GameObject tube;
     public GameObject bear;
@@ -35,12 +47,10 @@
     public GameObject prop;
 	
 	/// <summary>
-	/// Scratch state set by PopulateBearAnims or PopulateTubeAnims just before PopulateAnims, and
-	/// read by AddNameIfExists to build names, so PopulateAnims must only be reached through those
-	/// two.
+	/// The clip names chosen in Awake for the bear and for its tube.
 	/// </summary>
-	private string partName;
-	private string boostName;
+	private PartAnimations bearAnims;
+	private PartAnimations tubeAnims;
 
     private void Awake()
     {
@@ -77,25 +87,55 @@
             animationNames[ (int) BEAR_ANIMATION.BOUNCE ] = "bouncing";
         }
 
-        // Sized like the static table, since PopulateAnims indexes both with the same i.
-        bearAnims = new string[36];
-        tubeAnims = new string[36];
-
-        PopulateBearAnims( this.bearName, this.bearAnims );
-        
-        // This second pass fills only the slots the bear's own clips left null; for example, a
-        // bear without its own steering_left clip gets "bear_regular_steering_left_anim".
-        if( this.bearName != "regular" )
-        {
-            PopulateBearAnims( "regular", this.bearAnims );
-        }
-        
-        PopulateTubeAnims( this.bearName, this.tubeAnims );
-
-        if( this.bearName != "regular" )
-        {
-            PopulateTubeAnims( "regular", this.tubeAnims );
-        }
+        // Must come after the static table is built, since PartAnimations takes its size from it.
+        this.bearAnims = new PartAnimations( "bear_" );
+        this.tubeAnims = new PartAnimations( "tube_" );
+
+        // Each source fills only the slots that the ones before it left null; for example, a bear
+        // that borrows nothing and has no steering_left clip of its own gets
+        // "bear_regular_steering_left_anim".
+        List<string> sources = GetClipSources();
+
+        foreach( string source in sources )
+        {
+            this.bearAnims.FillFrom( source, this.bear.animation );
+        }
+
+        foreach( string source in sources )
+        {
+            this.tubeAnims.FillFrom( source, this.tube.animation );
+        }
+    }
+
+    /// <summary>
+    /// Lists the bears to take clips from, most preferred first: this bear, the ones it borrows
+    /// from, then "regular". No name appears twice.
+    /// </summary>
+    private List<string> GetClipSources()
+    {
+        List<string> sources = new List<string>();
+        sources.Add( this.bearName );
+
+        // The array is null when the component was never set up in the inspector.
+        if( this.borrowClipsFrom != null )
+        {
+            foreach( string otherBear in this.borrowClipsFrom )
+            {
+                if( !string.IsNullOrEmpty( otherBear ) && !sources.Contains( otherBear ) )
+                {
+                    sources.Add( otherBear );
+                }
+            }
+        }
+
+        // Already present when this is the regular bear, or when it was listed explicitly to give
+        // it a higher place.
+        if( !sources.Contains( REGULAR_BEAR ) )
+        {
+            sources.Add( REGULAR_BEAR );
+        }
+
+        return sources;
     }
 
 	/// <summary>
@@ -120,61 +160,79 @@
 		}
 	}
 
-    private void PopulateBearAnims(string boost, string[] animations)
-    {
-		partName = "bear_";
-		boostName = boost;
-		
-		PopulateAnims( animations, this.bear.animation );
-    }
-
-    private void PopulateTubeAnims(string boost, string[] animations)
-    {
-		partName = "tube_";
-		boostName = boost;
-		
-		PopulateAnims( animations, this.tube.animation );
-    }
-
-    private void PopulateAnims(string[] animations, Animation pAnimation)
-    {	
-        for (int i = 0; i < BearProperties.animationNames.Length; i++)
-        {
-            // Skipping slots that are already set is what makes the "regular" pass act only as a
-            // fallback.
-            if (BearProperties.animationNames[i] != null && animations[i] == null)
-            {
-                AddNameIfExists(i, animations, pAnimation);
-            }
-        }
-
-        // These defaults run at the end of each pass, so an empty in-motion slot copies the plain
-        // slot, which may itself be null. A slot filled this way counts as set, so the later
-        // "regular" pass keeps it and does not replace it with a regular in-motion clip.
-        DefaultIfNotPresent(BEAR_ANIMATION.IN_MOTION_IDLE, BEAR_ANIMATION.IDLE, animations);
-        DefaultIfNotPresent(BEAR_ANIMATION.IN_MOTION_STEER_LEFT, BEAR_ANIMATION.STEER_LEFT, animations);
-        DefaultIfNotPresent(BEAR_ANIMATION.IN_MOTION_STEER_RIGHT, BEAR_ANIMATION.STEER_RIGHT, animations);
-    }
-
-    private void DefaultIfNotPresent(BEAR_ANIMATION specificAnim,  BEAR_ANIMATION defaultAnim, string[] animations)
-    {
-        if(animations[ (int) specificAnim] == null)
-        {
-            animations[ (int) specificAnim] = animations[ (int) defaultAnim];
-        }
-    }
-
-    private void AddNameIfExists(int id, string[] animations, Animation pAnimation)
-    {
-		// For the tube pass with boostName "regular" and the "idle" suffix, this builds
-		// "tube_regular_idle_anim".
-		string animationName = partName + boostName + "_" + BearProperties.animationNames[id] + "_anim";
-		
-        // Unity's Animation indexer returns null when no state has that name, so a missing clip
-        // leaves the slot null.
-        if( pAnimation[ animationName ] != null )
-        {
-            animations[id] = animationName;
+    /// <summary>
+    /// The clip names chosen for one part, the bear or its tube, indexed by BEAR_ANIMATION.
+    /// </summary>
+    private class PartAnimations
+    {
+        private readonly string partName;
+        private readonly string[] names;
+
+        public PartAnimations( string pPartName )
+        {
+            this.partName = pPartName;
+
+            // Sized like the static table, since FillFrom indexes both with the same i.
+            this.names = new string[ BearProperties.animationNames.Length ];
+        }
+
+        /// <summary>
+        /// Fills the slots that are still empty with the clips of one bear. Call it once per
+        /// source bear, most preferred first.
+        /// </summary>
+        public void FillFrom( string pSource, Animation pAnimation )
+        {
+            for( int i = 0; i < this.names.Length; i++ )
+            {
+                // Skipping slots that are already set is what makes every later source act only
+                // as a fallback.
+                if( BearProperties.animationNames[i] != null && this.names[i] == null )
+                {
+                    AddNameIfExists( i, pSource, pAnimation );
+                }
+            }
+
+            // These defaults run at the end of each pass, so an empty in-motion slot copies the
+            // plain slot, which may itself be null. A slot filled this way counts as set, so later
+            // sources do not replace it with an in-motion clip of their own.
+            DefaultIfNotPresent( BEAR_ANIMATION.IN_MOTION_IDLE, BEAR_ANIMATION.IDLE );
+            DefaultIfNotPresent( BEAR_ANIMATION.IN_MOTION_STEER_LEFT, BEAR_ANIMATION.STEER_LEFT );
+            DefaultIfNotPresent( BEAR_ANIMATION.IN_MOTION_STEER_RIGHT, BEAR_ANIMATION.STEER_RIGHT );
+        }
+
+        public bool Contains( string pClipName )
+        {
+            return this.names.Contains( pClipName );
+        }
+
+        /// <summary>
+        /// An empty slot falls back to slot 0, which is itself null if no clip was found for it.
+        /// </summary>
+        public string GetName( BEAR_ANIMATION pAnimation )
+        {
+            return this.names[ (int) pAnimation ] ?? this.names[ 0 ];
+        }
+
+        private void DefaultIfNotPresent( BEAR_ANIMATION specificAnim, BEAR_ANIMATION defaultAnim )
+        {
+            if( this.names[ (int) specificAnim ] == null )
+            {
+                this.names[ (int) specificAnim ] = this.names[ (int) defaultAnim ];
+            }
+        }
+
+        private void AddNameIfExists( int id, string pSource, Animation pAnimation )
+        {
+            // For the tube with source "regular" and the "idle" suffix, this builds
+            // "tube_regular_idle_anim".
+            string animationName = this.partName + pSource + "_" + BearProperties.animationNames[id] + "_anim";
+
+            // Unity's Animation indexer returns null when no state has that name, so a missing
+            // clip leaves the slot null.
+            if( pAnimation[ animationName ] != null )
+            {
+                this.names[id] = animationName;
+            }
         }
     }
 	
@@ -183,26 +241,12 @@
 	/// </summary>
 	public string GetBearAnimationName( BEAR_ANIMATION pAnimation )
 	{
-		if( this.bearAnims[ (int) pAnimation ] != null )
-		{
-			return this.bearAnims[ (int) pAnimation ];
-		}
-		else
-		{
-			return this.bearAnims[ 0 ];
-		}
+		return this.bearAnims.GetName( pAnimation );
     }
 
     public string GetTubeAnimationName(BEAR_ANIMATION pAnimation)
     {
-		if( this.tubeAnims[ (int) pAnimation ] != null )
-		{
-			return this.tubeAnims[ (int) pAnimation ];
-		}
-		else
-		{
-			return this.tubeAnims[ 0 ];
-		}
+		return this.tubeAnims.GetName( pAnimation );
     }
 
     /// <summary>
